OnMatchOver does every post-match job in one body: loot requirement, user wrestler results, event kind, tutorial rewards, fight-card handling, the end-match request and its reply. Some two dozen locals are shared across all of it. User wrestler IDs sit in wrestlerIDList while opponent IDs sit in wrestlerIDs, and both feed one long positional call, so a mix-up is easy to make and hard to spot. Restructure it so each job can be read and changed separately and user and opponent data cannot be confused. The values sent, the order of effects, the popup and the tutorial behaviour must stay exactly as they are.

OnMatchOver is one method that carries a match result from the star count all the way to the reply handler for message 8001. It opens by declaring event_name, quest_id, league_id, book_id, solosUsed and duosUsed, goes on to the loot table and talent totals, and then declares the lists, arrays and dictionary that later stages fill. Every stage can read and write every one of those locals, so to know what league_id holds at the request I have to follow it through the whole body.

The naming makes this worse. wrestlerIDList holds the user's wrestlers, wrestlerIDs holds the opponents', and wrestlerIDList2 is a temporary that ends up in wrestlerIDs. The EndMatch call then takes wrestlerIDList.ToArray() and wrestlerIDs as two separate string arrays in one very long argument row. Swapping them still compiles, because both are string arrays, and the names give a reviewer little help.

The cause is that the stages have no boundary between them and communicate through locals. So I want one object that stands for what is being reported, and a method per stage that fills or consumes it. I call it MatchReport, a private nested class with plain public fields. Its opponent arrays are opponentHPs and opponentIDs, and the user side is userIDs, userHPLost and userDamage. The side each value belongs to is then part of its name wherever it is used.

I consider the cheaper route of extracting methods and passing the locals along. The event stage alone sets the event name, quest, league, book and two opponent arrays, and also decides whether this is a tutorial battle. That means a pile of ref or out parameters, and the positional problem simply moves to more signatures. Static fields on the controller would avoid the parameters, but they would survive from one match to the next and need resetting. A fresh object per call starts from the right defaults every time.

Those defaults matter. Today quest_id starts as "Unknown", league_id and book_id as "Default", and event_name as null, and the two opponent arrays start empty. The new class has the same initial values as field initialisers, with eventName left to its natural null. A pvp match that never touches the quest still sends "Unknown", and the opponent arrays are still empty rather than null when no branch fills them.

With that in place OnMatchOver reads as a sequence: star count and loot requirement, talent totals, CollectUserResults, DescribeEvent, StartPostMatch, the tutorial exit, the league override, the wait indicator, ApplyFightCard and SendReport. The order is deliberate. StartPostMatch runs after the event kind is settled and before the tutorial return today, and I keep it exactly there, since the post-match flow has to begin on both paths. The tutorial rewards and resultReceived = true also stay in OnMatchOver, because they are the one case that ends the flow early and should be visible at the top level.

DescribeEvent returns a bool instead of setting a flag. The final else currently sets isTutorialBattle to true; it now returns false, and the other three branches fall through to return true. The caller negates the result into the same isTutorialBattle local. I prefer this to checking for a null event name afterwards, because the meaning of the return value can be stated in one comment and does not hang on a field's default.

In CollectUserResults the two parallel lists keep their ordering rule. Take three user players A, B and C, with B knocked out, and HP losses of 5, 80 and 10. The loop goes from last to first. Today C is inserted at the front, B is appended, and A is inserted at the front, so wrestlerIDList is [A, C, B] and hpLostList is [5, 10, 80]. Under the new code userIDs and userHPLost receive the same inserts and appends in the same order and come out as the same two sequences. The damage dictionary still uses Add, so a duplicate ID still throws as it does now; softening that would change a result nobody asks to change.

For a second example, take a faction feud against two opponents X at 30 of 120 HP and Y at 0 of 100, with no active quest league and fight-card mode off. Today event_name becomes "ff", opponentHPs is [0.25, 0] and wrestlerIDs is [X, Y], with the league still "Default". DescribeEvent writes "ff", the same two fractions and the same two IDs into the report, and ApplyFightCard leaves them alone. EndMatch receives equal arguments in both versions.

ApplyFightCard keeps its own fightCardMode check rather than having the caller make it, so OnMatchOver calls it unconditionally and the condition stays beside the comment that explains it. It overwrites report.opponentHPs and report.opponentIDs from the collected lists, and records the victory only when report.win is true. It has to come after the league override, because it looks up the fight card by league ID and records the victory under that same ID. Calling it before the override would use the ID picked in the event stage instead.

SendReport owns the request. solosUsed and duosUsed are always 0, so they do not belong in the report; they become locals next to the comment that says so, and the zeros keep going out, since the server probably expects those positions. I also break the EndMatch call into groups: identity, loot and match counts, user results, talent, opponents. I check the argument sequence against the old row one by one, because several neighbours share a type and the compiler would accept a wrong order.

The reply handler currently closes over book_id, questDifficulty, league_id, quest_id and win. It now closes over report. That is a reference to a mutable object, but the captured locals are just as mutable, and nothing writes to the report once SendReport has it. The popup text, the RETURN button, the priority and the last-quest test keep their values. The old win != false comparison becomes a plain report.win, which is the same condition.

The public surface does not move. WPGame calls OnMatchOver(userWon), and the feud, pvp and services tests call it with a bool too, so the signature stays as it is. MatchReport and the stage methods are private, so nothing outside can come to depend on them. The header comment needs a small update, since the gathered values now travel in a report.

The risk here is a silent difference in what gets sent, so that is what a test should pin down. The most useful check captures the EndMatch arguments for a pvp loss, a feud, an ordinary quest whose league has a book, and a fight-card win, and compares each position including the two zeros. A tutorial battle should send no request and still set resultReceived. One mixed team with a survivor on each side of a knocked-out wrestler is enough to hold the ordering, provided it checks the IDs and the HP losses together. Whether the existing tests can already capture those arguments still has to be checked.

@@ -2,7 +2,8 @@
  * Reports battle actions to the server and reacts to its replies. UseConsumable calls its callback
  * at once while the tutorial is unfinished. Otherwise it sends a request and calls the callback
  * only on a non-negative error code. OnMatchOver gathers each wrestler's HP loss and damage, the
- * event kind, quest, league and book IDs, and opponent health, then posts one end-match request.
+ * event kind, quest, league and book IDs, and opponent health in a MatchReport, then posts one
+ * end-match request built from it.
  * Tutorial battles get local rewards instead and send nothing. In each request, the
  * BlockTillMessage handler is registered before Execute is called.
  */
@@ -39,18 +40,35 @@
 		useConsumableReq.Execute();
 	}
   
+  // What the end-match request says about one match. The initial values are sent when nothing
+  // fills the field in. userIDs and userHPLost are parallel, as are opponentHPs and opponentIDs.
+  private class MatchReport
+  {
+    public bool win;
+    public int starCount;
+    public int lootDropReq;
+    public int teamTPBefore;
+    public int teamTPAfter;
+    public int questDifficulty;
+    public string eventName;
+    public string questID = "Unknown";
+    public string leagueID = "Default";
+    public string bookID = "Default";
+    public List<string> userIDs = new List<string>();
+    public List<int> userHPLost = new List<int>();
+    public Dictionary<string, int> userDamage = new Dictionary<string, int>();
+    public float[] opponentHPs = new float[0];
+    public string[] opponentIDs = new string[0];
+  }
+
   public static void OnMatchOver(bool win)
   {
-    string event_name = null;
-    string quest_id = "Unknown";
-    string league_id = "Default";
-    string book_id = "Default";
-    int solosUsed = 0;
-    int duosUsed = 0;
+    MatchReport report = new MatchReport();
+    report.win = win;
     
     // The star count indexes the four-entry table, so it must be 0 to 3. For example, 2 stars
     // picks TwoLootDropReq.
-    int starCount = RewardManager.GetStarCount(win);
+    report.starCount = RewardManager.GetStarCount(win);
 
     int[] lootDropReqs = new int[]
     {
@@ -59,18 +77,38 @@
         MiscParams.TwoLootDropReq,
         MiscParams.ThreeLootDropReq
     };
-    int lootDropReq = lootDropReqs[starCount];
-
-    int teamTPBefore = PlayerInfoScript.Instance.SaveData.ResourcesData.GetTotalTalentOfWrestlersOnTeam(true);
-    int teamTPAfter = PlayerInfoScript.Instance.SaveData.ResourcesData.GetTotalTalentOfWrestlersOnTeam(false);
-    int questDifficulty = Singleton<PlayerInfoScript>.Instance.StateData.GetCurrentQuestDifficulty();
-    bool isTutorialBattle = false;
-    float[] opponentHPs = new float[0];
-    string[] wrestlerIDs = new string[0];
-
-    List<string> wrestlerIDList = new List<string>();
-    List<int> hpLostList = new List<int>();
-	Dictionary<string, int> wrestlerDMGs = new Dictionary<string, int>();
+    report.lootDropReq = lootDropReqs[report.starCount];
+
+    report.teamTPBefore = PlayerInfoScript.Instance.SaveData.ResourcesData.GetTotalTalentOfWrestlersOnTeam(true);
+    report.teamTPAfter = PlayerInfoScript.Instance.SaveData.ResourcesData.GetTotalTalentOfWrestlersOnTeam(false);
+    report.questDifficulty = Singleton<PlayerInfoScript>.Instance.StateData.GetCurrentQuestDifficulty();
+
+    CollectUserResults(report);
+    bool isTutorialBattle = !DescribeEvent(report);
+
+    // Runs before the tutorial early return, so both paths start the post-match flow.
+    PostMatchUtils.StartPostMatch(win);
+
+    if (isTutorialBattle)
+    {
+      // Tutorial battles send no end-match request, so the result is marked as received here.
+      RewardManager.TutorialPVERewards(PlayerInfoScript.Instance.StateData.CurrentActiveQuest.ID);
+      PostMatchUtils.resultReceived = true;
+      return;
+    }
+
+    LeagueData league = PlayerInfoScript.Instance.StateData.CurrentActiveQuestLeague;
+    // The active quest's league, when present, overrides the league ID chosen above.
+    report.leagueID = (league == null) ? report.leagueID : league.ID;
+
+    Singleton<ICWaitIndicator>.Instance.ClearColorBG = true;
+
+    ApplyFightCard(report);
+    SendReport(report);
+  }
+
+  private static void CollectUserResults(MatchReport report)
+  {
 	// Players are walked from last to first. Survivors are inserted at the front and knocked-out
 	// players appended, so survivors end up in team order followed by knocked-out players in
 	// reverse order. For example, with A alive, B out and C alive, the result is [A, C, B].
@@ -118,75 +156,67 @@
 
         if (player.HP <= 0)
         {
-          wrestlerIDList.Add(wrestlerItem.Form.ID);
-          hpLostList.Add(hpLost);
+          report.userIDs.Add(wrestlerItem.Form.ID);
+          report.userHPLost.Add(hpLost);
         }
         else
         {
-          wrestlerIDList.Insert(0, wrestlerItem.Form.ID);
-          hpLostList.Insert(0, hpLost);
+          report.userIDs.Insert(0, wrestlerItem.Form.ID);
+          report.userHPLost.Insert(0, hpLost);
         }
             // Dictionary.Add throws on a duplicate key, so two user players sharing a Form.ID
             // would throw here.
-            wrestlerDMGs.Add(wrestlerItem.Form.ID, (int)player.totalDamageDealt);
-      }
-    }
-
-    // "pvp" and "ff" leave quest_id as "Unknown". Only the "pve" branch, which requires the
+            report.userDamage.Add(wrestlerItem.Form.ID, (int)player.totalDamageDealt);
+      }
+    }
+  }
+
+  // Returns false for a tutorial battle, which has no event to report.
+  private static bool DescribeEvent(MatchReport report)
+  {
+    // "pvp" and "ff" leave questID as "Unknown". Only the "pve" branch, which requires the
     // tutorial to be complete, fills in quest, league and book. Every other case is treated as a
     // tutorial battle.
     if (PlayerInfoScript.Instance.StateData.IsPVP)
     {
-      event_name = "pvp";
+      report.eventName = "pvp";
     }
     else if (PlayerInfoScript.Instance.StateData.IsFactionFeud)
     {
-      event_name = "ff";
-      opponentHPs = new float[WPGame.Instance.OpponentPlayers.Length];
-      wrestlerIDs = new string[WPGame.Instance.OpponentPlayers.Length];
-      for (int i = 0; i < opponentHPs.Length; i++)
+      report.eventName = "ff";
+      report.opponentHPs = new float[WPGame.Instance.OpponentPlayers.Length];
+      report.opponentIDs = new string[WPGame.Instance.OpponentPlayers.Length];
+      for (int i = 0; i < report.opponentHPs.Length; i++)
       {
         // Health is sent as a fraction of max, for example 30 of 120 gives 0.25.
-        opponentHPs[i] = WPGame.Instance.OpponentPlayers[i].HP / (float)WPGame.Instance.OpponentPlayers[i].MaxHP;
-        wrestlerIDs[i] = WPGame.Instance.OpponentPlayers[i].Wrestler.Form.ID;
+        report.opponentHPs[i] = WPGame.Instance.OpponentPlayers[i].HP / (float)WPGame.Instance.OpponentPlayers[i].MaxHP;
+        report.opponentIDs[i] = WPGame.Instance.OpponentPlayers[i].Wrestler.Form.ID;
       }
     }
     else if (!PlayerInfoScript.Instance.StateData.IsPVP && Singleton<TutorialController>.Instance.IsFTUEComplete())
     {
       QuestData currentQuest = PlayerInfoScript.Instance.StateData.CurrentActiveQuest;
-      event_name = "pve";
-      quest_id = currentQuest.ID;
+      report.eventName = "pve";
+      report.questID = currentQuest.ID;
       if (currentQuest.League != null)
       {
-        league_id = currentQuest.League.ID;
+        report.leagueID = currentQuest.League.ID;
         if (!string.IsNullOrEmpty(currentQuest.League.BookID))
         {
-          book_id = currentQuest.League.BookID;
+          report.bookID = currentQuest.League.BookID;
         }
       }
     }
     else
     {
-      isTutorialBattle = true;
-    }
-
-    // Runs before the tutorial early return, so both paths start the post-match flow.
-    PostMatchUtils.StartPostMatch(win);
-
-    if (isTutorialBattle)
-    {
-      // Tutorial battles send no end-match request, so the result is marked as received here.
-      RewardManager.TutorialPVERewards(PlayerInfoScript.Instance.StateData.CurrentActiveQuest.ID);
-      PostMatchUtils.resultReceived = true;
-      return;
-    }
-
-    LeagueData league = PlayerInfoScript.Instance.StateData.CurrentActiveQuestLeague;
-    // The active quest's league, when present, overrides the league ID chosen above.
-    league_id = (league == null) ? league_id : league.ID;
-
-    Singleton<ICWaitIndicator>.Instance.ClearColorBG = true;
-
+      return false;
+    }
+    return true;
+  }
+
+  // Does nothing outside fight-card mode. Needs the final league ID in the report.
+  private static void ApplyFightCard(MatchReport report)
+  {
     // In fight-card mode, the opponent arrays, including any filled by the "ff" branch, are
     // replaced by fight-card health for each wave and slot, in wave order and then slot order.
     if (WPGame.Instance.fightCardMode)
@@ -194,7 +224,7 @@
       List<float> opponentHPList = new List<float>();
       List<string> wrestlerIDList2 = new List<string>();
 
-      FightCard fightCardOfLeagueID = Singleton<FightCardManager>.Instance.GetFightCardOfLeagueID(league_id);
+      FightCard fightCardOfLeagueID = Singleton<FightCardManager>.Instance.GetFightCardOfLeagueID(report.leagueID);
       
       QuestData currentActiveQuest = PlayerInfoScript.Instance.StateData.CurrentActiveQuest;
       for (int wave = 0; wave < currentActiveQuest.Waves.Count; wave++)
@@ -206,12 +236,12 @@
           wrestlerIDList2.Add(w.Loadouts[slot].WrestlerID);
         }
       }
-      opponentHPs = opponentHPList.ToArray();
-      wrestlerIDs = wrestlerIDList2.ToArray();
+      report.opponentHPs = opponentHPList.ToArray();
+      report.opponentIDs = wrestlerIDList2.ToArray();
 
       // On a win, the victory is recorded locally with the non-null opponents before the server
       // request is sent.
-      if (win)
+      if (report.win)
       {
         List<WrestlerItem> opponentWrestlers = new List<WrestlerItem>();
         for (int i = 0; i < WPGame.Instance.OpponentPlayers.Length; i++)
@@ -222,29 +252,42 @@
             opponentWrestlers.Add(opp.Wrestler);
           }
         }
-        Singleton<FightCardManager>.Instance.RecordPlayerVictory(league_id, quest_id, opponentWrestlers);
-      }
-    }
-
+        Singleton<FightCardManager>.Instance.RecordPlayerVictory(report.leagueID, report.questID, opponentWrestlers);
+      }
+    }
+  }
+
+  // Posts the end-match request and reacts to its reply.
+  private static void SendReport(MatchReport report)
+  {
     // Only team 0's counts are sent. solosUsed and duosUsed stay 0.
+    int solosUsed = 0;
+    int duosUsed = 0;
     int playerFourTimeSolosUsed = (int)WPGame.Instance.Teams[0].fourMatchCount;
     int playerFiveTimeSolosUsed = (int)WPGame.Instance.Teams[0].fiveMatchCount;
     string storedBattleID = WPAnalyticsManager.Instance.GetStoredBattleID();
-    TFServerOp endMatchCReq = Multiplayer.Multiplayer.EndMatch(Singleton<SessionManager>.Instance.theSession, event_name, book_id, league_id, quest_id, win, lootDropReq, playerFourTimeSolosUsed, playerFiveTimeSolosUsed, wrestlerIDList.ToArray(), hpLostList.ToArray(), starCount, solosUsed, duosUsed, teamTPBefore, teamTPAfter, questDifficulty, opponentHPs, wrestlerIDs, storedBattleID, wrestlerDMGs, null);
+    TFServerOp endMatchCReq = Multiplayer.Multiplayer.EndMatch(
+      Singleton<SessionManager>.Instance.theSession,
+      report.eventName, report.bookID, report.leagueID, report.questID, report.win,
+      report.lootDropReq, playerFourTimeSolosUsed, playerFiveTimeSolosUsed,
+      report.userIDs.ToArray(), report.userHPLost.ToArray(),
+      report.starCount, solosUsed, duosUsed,
+      report.teamTPBefore, report.teamTPAfter, report.questDifficulty,
+      report.opponentHPs, report.opponentIDs, storedBattleID, report.userDamage, null);
 	// On a negative error code, a popup offers RETURN to the main menu. On success in fight-card
 	// mode, PVE progress is fetched again unless this match was a win on the league's last quest.
 	Singleton<ICMultiplayer>.Instance.BlockTillMessage(8001, (int messageType) => {
 			ICMessageResponse messageResponse = Singleton<ICMultiplayer>.Instance.GetMessageResponse(messageType);
 			if (messageResponse.errorCode < 0)
 			{
-				Singleton<SimplePopupController>.Instance.ShowMessage("MATCH END ERROR", PVEPrepScreenController.MatchStartError(messageResponse.errorCode, book_id, questDifficulty, league_id, quest_id), new SimplePopupController.PopupButtonCallback(MatchEndErrorHandler), "RETURN", SimplePopupController.PopupPriority.ServerError, false, false, null);
+				Singleton<SimplePopupController>.Instance.ShowMessage("MATCH END ERROR", PVEPrepScreenController.MatchStartError(messageResponse.errorCode, report.bookID, report.questDifficulty, report.leagueID, report.questID), new SimplePopupController.PopupButtonCallback(MatchEndErrorHandler), "RETURN", SimplePopupController.PopupPriority.ServerError, false, false, null);
 				return true;
 			}
 			if (WPGame.Instance.fightCardMode)
 			{
-				FightCard fightCard = Singleton<FightCardManager>.Instance.GetFightCardOfLeagueID(league_id);
+				FightCard fightCard = Singleton<FightCardManager>.Instance.GetFightCardOfLeagueID(report.leagueID);
 				int lastQuestIndex = fightCard.League.Quests.Count - 1;
-				bool wonLastQuest = quest_id == fightCard.League.Quests[lastQuestIndex].ID && win != false;
+				bool wonLastQuest = report.questID == fightCard.League.Quests[lastQuestIndex].ID && report.win;
 				if (!wonLastQuest)
 				{
 					TFServerOp getPVEProgReq = Multiplayer.Multiplayer.GetPVEProgress(Singleton<SessionManager>.Instance.theSession, null);
